A vtracer run is stopped after two minutes unless the calling code passes its own limit, and the logo tool passes none. Someone tracing a large or detailed picture on a slow machine has no way to allow more time, and the failure text says only that vtracer timed out. Let users set the limit in whole seconds through the environment variable VELTAVEX_VTRACER_TIMEOUT. Without a usable value, two minutes stays the limit, and a limit passed in code still wins. The timeout text should also state the limit that applied and, where the variable could help, mention it.

Today the limit lives only in the signature of Run, as the default value of `timeoutMs`, 120000. The polling loop waits in steps of 100 ms and compares the stopwatch with that number. A caller can pass something else, but the person sitting at the machine cannot. The logo tool's rules call Run with the image, the options and the cancel callback only, so every trace started there gets exactly two minutes.

The need is real because how long a trace takes depends on the picture and the machine, and neither is known where the number is written. When the limit is hit, the result carries the text "vtracer timed out." and exit code -1. That tells the user what happened, but not how long was allowed or that anything can be done about it.

The program path already has a precedent for this kind of choice: `PathSetting` names an environment variable that users set. A second variable beside it fits the same pattern and needs no new plumbing in callers. Raising the built-in number would be simpler, but it would make everyone wait longer on a run that hangs, and it would still be a guess. Putting the limit into the tracing options would mix an operational matter with the numbers that shape the drawing.

The awkward part is telling "the caller said nothing" from "the caller asked for 120000". With a plain `int` default those two look the same inside Run. I make the parameter `int?` with a null default. A call that passes an `int` still compiles through the implicit conversion, and a call that leaves it out now reaches the setting. An explicit value, including an explicit 120000, keeps winning, because code that picks a limit presumably has a reason for it.

For the unit I choose whole seconds. Milliseconds suit an API parameter, but a person typing a value into an environment variable thinks in seconds or minutes, and a misplaced zero is easier to spot in a short number. The parameter itself stays in milliseconds, so existing explicit values mean what they meant before.

Parsing should be strict and independent of the local culture. I trim the value, accept digits only under the invariant culture, and require it to be above zero. So "600" gives 600000 ms, and " 600 " gives the same. "2m", "-5", "1.5", "0" and an empty value are all unusable and leave the limit at 120000 ms. Zero could have meant "no limit", but then a hung process with no cancel callback would be waited on for ever, so I prefer to treat it as a mistake.

Large values need a little care. The seconds are read as an `int` and multiplied as a `long`, so "3000000" becomes 3000000000 ms rather than wrapping to a negative number that would stop the run at the first check. A value too big for an `int` fails to parse and falls back to two minutes. The stopwatch's elapsed time is already a `long`, so the comparison needs nothing else.

Falling back quietly has a cost: someone who sets "10m" would still be cut off at two minutes and wonder why. Throwing on a bad value would be harsher than it deserves, since most runs probably finish well inside the default and would then fail over a typo. The timeout text is the right place to explain it, because that is the moment the setting matters. If the variable holds something unusable, the text quotes it and says what is expected.

The text keeps its present opening, "vtracer timed out.", so anything that looks for that sentence at the start still finds it; a comparison against the whole string would need checking. After it comes the limit. With nothing set, a timeout now reads "vtracer timed out. The limit was 120 seconds." followed by the advice to set VELTAVEX_VTRACER_TIMEOUT higher. Where the caller passed 250, it reads "vtracer timed out. The limit was 0.25 seconds." and stops there, because the variable has no effect on that call and naming it would send the user the wrong way.

Take a trace that needs 150 seconds, started from the logo tool with the variable set to 300. Under the present code the first check after 120000 ms ends it and a failed result comes back. With the setting honoured, the limit is 300000 ms, so the loop goes on polling until the process exits by itself. With the variable absent, the same trace still ends just past two minutes, as it does now.

The limit is worked out once at the start of Run, so a change to the variable during a run cannot move the goalposts. Cancellation is untouched: it is asked in the same condition and again before the timeout result is built, so a longer limit never makes a run harder to stop. The comments that describe a fixed two minutes have to change, since that is only the fallback now.

Tests should pin down the resolved limit for an unset variable, "600", " 600 ", "0", "2m" and a number beyond the `int` range. A run against a slow stand-in program with a small explicit limit should fail with exit code -1 and text that does not mention the variable, even when the variable is set to something large. A matching run with the variable at "1" and no explicit limit should time out after about a second and report a limit of 1 second. Each test has to restore the variable afterwards, as it is shared by the whole process.

@@ -1,9 +1,9 @@
 /*
  * Turns PNG bytes into SVG text by running an external vtracer process in a fresh temp folder.
- * ResolveExePath picks the program and BuildArguments turns VTracerOptions into command-line
- * flags. Run writes input.png, starts the process, polls every 100 ms for exit, cancellation or
- * timeout, and then reads output.svg. The folder is deleted in every case, so the SVG must be read
- * before Run returns.
+ * ResolveExePath picks the program, ResolveTimeoutMs picks the time limit and BuildArguments turns
+ * VTracerOptions into command-line flags. Run writes input.png, starts the process, polls every
+ * 100 ms for exit, cancellation or timeout, and then reads output.svg. The folder is deleted in
+ * every case, so the SVG must be read before Run returns.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +16,15 @@
     /// <summary>
     /// Runs the vtracer program on a PNG and reads back the SVG it writes. The program is the one
     /// the VELTAVEX_VTRACER setting names, else vtracer.exe beside the add-in's own assemblies, else "vtracer" on the PATH.
+    /// Unless the caller passes a limit, a run may take as many seconds as the VELTAVEX_VTRACER_TIMEOUT
+    /// setting says, else two minutes.
     /// </summary>
     public static class VTracerRunner
     {
         public const string PathSetting = "VELTAVEX_VTRACER";
+        public const string TimeoutSetting = "VELTAVEX_VTRACER_TIMEOUT";
+
+        private const int DefaultTimeoutMs = 120000;
 
         public static string ResolveExePath()
         {
@@ -30,6 +35,39 @@
             // With no vtracer.exe beside the assembly, the bare name is left for the system to
             // find on the PATH.
             return File.Exists(beside) ? beside : "vtracer";
+        }
+
+        /// <summary>
+        /// The time limit in milliseconds for a run whose caller passes none: the VELTAVEX_VTRACER_TIMEOUT
+        /// setting, given in whole seconds, else two minutes.
+        /// </summary>
+        public static long ResolveTimeoutMs()
+        {
+            // Multiplied as a long, so a large number of seconds cannot overflow.
+            return TryReadTimeoutSetting(out var seconds) ? seconds * 1000L : DefaultTimeoutMs;
+        }
+
+        private static bool TryReadTimeoutSetting(out int seconds)
+        {
+            var configured = Environment.GetEnvironmentVariable(TimeoutSetting);
+            // Plain digits only, read the same way under every culture. Zero is not usable, since it
+            // would stop any run still going at the first check.
+            return int.TryParse(configured?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds) && seconds > 0;
+        }
+
+        private static string DescribeTimeout(long limitMs, bool limitFromCaller)
+        {
+            var limit = (limitMs / 1000.0).ToString("0.###", CultureInfo.InvariantCulture);
+            var message = "vtracer timed out. The limit was " + limit + " seconds.";
+            // The setting has no effect on a limit the caller passed, so it is not mentioned then.
+            if (limitFromCaller) return message;
+            var configured = Environment.GetEnvironmentVariable(TimeoutSetting);
+            if (!string.IsNullOrWhiteSpace(configured) && !TryReadTimeoutSetting(out _))
+            {
+                return message + " " + TimeoutSetting + " was ignored because \"" + configured.Trim()
+                    + "\" is not a whole number of seconds above zero.";
+            }
+            return message + " Set " + TimeoutSetting + " to a higher number of seconds to allow more.";
         }
 
         /// <summary>vtracer's command line: input, output, colour mode, hierarchy, curve mode and the tracing numbers.</summary>
@@ -47,9 +85,15 @@
             };
         }
 
-        public static VTracerRunResult Run(byte[] png, VTracerOptions options, Func<bool>? shouldCancel = null, int timeoutMs = 120000)
+        /// <summary>
+        /// Traces the PNG and returns the SVG. A timeoutMs passed here wins over the
+        /// VELTAVEX_VTRACER_TIMEOUT setting; when it is left out, ResolveTimeoutMs decides.
+        /// </summary>
+        public static VTracerRunResult Run(byte[] png, VTracerOptions options, Func<bool>? shouldCancel = null, int? timeoutMs = null)
         {
             var exe = ResolveExePath();
+            // Settled once, so a setting changed during the run does not move its limit.
+            long limitMs = timeoutMs ?? ResolveTimeoutMs();
             // A new GUID folder per run keeps concurrent runs from overwriting each other's files.
             var dir = Path.Combine(Path.GetTempPath(), "veltavex_vtracer_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -70,9 +114,9 @@
                 process.StandardOutput.ReadToEndAsync();
                 while (!process.WaitForExit(100))
                 {
-                    // Checked every 100 ms; with the default of 120000 ms, a run still going after
-                    // two minutes is killed.
-                    if ((shouldCancel != null && shouldCancel()) || sw.ElapsedMilliseconds > timeoutMs)
+                    // Checked every 100 ms; a run still going after limitMs is killed, which is two
+                    // minutes when neither the caller nor the setting gives a limit.
+                    if ((shouldCancel != null && shouldCancel()) || sw.ElapsedMilliseconds > limitMs)
                     {
                         // Kills the whole process tree; an error from killing, such as the process
                         // having already exited, is ignored.
@@ -80,7 +124,7 @@
                         // Asking again separates the two causes: cancellation throws, while a
                         // timeout returns a failed result with exit code -1.
                         if (shouldCancel != null && shouldCancel()) throw new OperationCanceledException();
-                        return new VTracerRunResult { StdErr = "vtracer timed out.", ElapsedMs = sw.ElapsedMilliseconds, ExitCode = -1, ExePath = exe };
+                        return new VTracerRunResult { StdErr = DescribeTimeout(limitMs, timeoutMs.HasValue), ElapsedMs = sw.ElapsedMilliseconds, ExitCode = -1, ExePath = exe };
                     }
                 }
                 // This untimed wait follows the timed loop so the redirected output reads are
